Signing out wipes every entry in the app's default Preferences store, not just the session. Any other setting the app keeps there is lost on logout. Sign-out should remove only the token, user and vendor details this service stores.

ClearSessionAsync removes the token from SecureStorage and then calls Preferences.Clear(). The comment above that call says so outright: it clears every entry in the default store, not only this service's keys. The service is registered as a singleton and is probably the standard way to log out, so any unrelated preference the app saves in the default store, such as a device or display setting, is probably lost every time a seller signs out. The service already knows exactly which keys it owns, because they are the private constants at the top of the class.

I want one list of those keys in the class and a removal loop over it in ClearSessionAsync. Preferences could also take a shared name so the session gets its own store, but SaveSessionAsync, the getters and the fallback token read in GetTokenAsync all use the default store. Moving them would change where existing saved data lives, and sessions already on devices would stop being found. Keeping the same store and the same keys avoids that. A static readonly array built from the constants keeps the list next to the definitions, so a key added later is easy to add to the list too.

The list must include TokenKey, because SaveSessionAsync writes the token to Preferences under that key when SecureStorage throws. Leaving it out would let GetTokenAsync keep returning a stale token after logout, and IsLoggedInAsync would keep returning true. ExpirationKey and the vendor keys written by SaveVendorInfoAsync belong in the list as well. After logout the getters still fall back to their defaults: empty string, 0 or "$".

Take a default-store entry "printer_name" = "X" saved elsewhere, plus a full session. Today ClearSessionAsync leaves both empty. With the new lines, "printer_name" still returns "X", while GetTokenAsync returns empty, GetOwnerIdAsync returns 0 and GetCurrencySymbol returns "$". A test should check that a foreign key survives the clear and that every session key, including the fallback token, is gone.

@@ -29,6 +29,14 @@
         private const string CurrencyKey = "vendor_currency";
         private const string IsAdminKey = "is_admin";
         private const string IsSellerKey = "is_seller";
+
+        // Every Preferences key this service writes; ClearSessionAsync removes exactly these.
+        private static readonly string[] SessionKeys =
+        {
+            TokenKey, ExpirationKey, UserIdKey, OwnerIdKey, UserNameKey, FullNameKey,
+            CommissionKey, CommissionSupervisorKey, VendorNameKey, SloganKey,
+            CurrencyKey, IsAdminKey, IsSellerKey
+        };
 
         public async Task SaveSessionAsync(UserProfile profile)
         {
@@ -124,9 +132,10 @@
                 // Ignore secure storage clear errors
             }
 
-            // Clears every entry in the default Preferences store, not only the keys listed above,
-            // and that includes the fallback token copy.
-            Preferences.Clear();
+            // Removes only the session keys listed above, including the fallback token copy, so
+            // other entries in the default Preferences store survive sign-out.
+            foreach (var key in SessionKeys)
+                Preferences.Remove(key);
             return Task.CompletedTask;
         }
 
